Filtering detail rows by a numeric column is unreliable. If a quantity, unit price or rate kept as text holds something that is not a number, enumerating the matches throws, even when a checked entry carries exactly that text. MEISAI_TN_0 also ignores checked entries written in display form, so "1,500" never finds a price of 1500, although the other price columns accept it. Numeric columns should all follow one rule: match the column's display form or the raw text, and treat non-numeric text as plain text. All other matches should stay as they are.

The numeric cases of getColumnData all try to say the same thing: a checked entry matches when its Name is the row's value in the column's display format, or when it is the value's raw string. Each case spells that out by hand, with its own null checks, its own copy of the format string and its own fallback. Two real faults hide in that repetition, and I want to remove them together with the repetition.

The first fault is in the columns whose number is held as a string: BUGAKARI_0_STR, MEISAI_SU_0_STR, KIJUN_TN_STR, TEIKA_KG_STR and MEISAI_SU_1_STR. They call Convert.ToDecimal on the row's text inside the lambda, guarded only against null. Any other text that is not a number raises FormatException, and a number beyond the decimal range raises OverflowException. The existing comment on BUGAKARI_0_STR even says that the exception appears while the query is being enumerated, so it surfaces in whoever walks the result.

The order of the two tests makes it worse. The formatted comparison stands on the left of the ||, so the conversion runs before the raw comparison gets a chance. Take a row whose BUGAKARI_0_STR is "TBD" and a checked list with the names "1,234.5000" and "TBD". Today the first entry already throws, and the second would throw as well, although its Name is exactly the stored text. With the new rule the first entry is rejected, the second is accepted, and the enumeration finishes.

The second fault is in MEISAI_TN_0. That case assigns columnData twice: first a query that accepts both the formatted and the raw form, then one that accepts only the raw form. The second assignment wins, so the formatted form is never used. With MEISAI_TN_0 at 1500 and a Name of "1,500", the surviving query compares "1,500" with "1500" and finds nothing. The first query would have matched, and so do the corresponding queries for MEISAI_TN_90 and MEISAI_TN_1. I read the leftover line as an oversight, because MEISAI_TN_0_STR accepts the formatted form of the very same property.

I could patch just the five conversions and delete one line. That would leave nineteen handwritten versions of one rule, and the MEISAI_TN_0 slip shows how easily one of them drifts without anybody noticing. I prefer to state the rule once for values held as numbers and once for values held as text, and let every numeric case name only its property and its format.

For the numeric helper I take the value as IFormattable. The cases call Value.ToString with a format on these properties, so they are nullable numbers, but the lines do not say whether each one is a decimal, a double or an integer. A nullable number converts to IFormattable by boxing, and one without a value becomes a null reference. That keeps a single helper for all of them and avoids turning a value into another numeric type, which could change its raw string.

The raw form has to survive exactly. When there is a value, the helper compares with NullToString of the value's own ToString, which is what calling ToString on the nullable gives today. When there is none, the nullable ToString gives an empty string, so the helper passes string.Empty through NullToString. The formatted form uses ToString with the format and a null provider, which means the current culture for the built-in numeric types, just as the overload with only a format does.

For the text helper I use decimal.TryParse with only the string and the out parameter. It reads with the same number style and current culture as Convert.ToDecimal does for a string, so every text that converts today still converts to the same number. Null gives false, as do text that is not a number and numbers that are too large, and all of these fall through to the raw comparison. A null Name can never equal a formatted number, so the explicit null checks are no longer needed.

I considered catching the exception around the conversion. That would treat an ordinary data condition as an error and raise an exception for every checked entry. I also considered comparing by numeric value, so that "1234.5" would match a stored "1234.50". That would widen the results of every text-held column beyond what is wanted here, so I leave it out: only the display form and the stored text count.

The formats stay per column. BUGAKARI_0_STR keeps four fixed decimals, so "1234.5" still matches "1,234.5000" under a culture with comma and dot. The rates keep the percent format, so 0.125 still matches "12.5%". MEISAI_KG_0 and MEISAI_KG_90 keep whole numbers while MEISAI_KG_1 keeps up to four decimals, a difference its comment records and which I do not want to level out. Naming the four formats once makes such a difference easy to see at the point of use.

Timing must not shift either. The helpers are called inside the lambdas, so the row is still read and the text still parsed only while the result is enumerated, and enumerating again evaluates everything again. Computing the accepted strings up front would save some parsing, but it would freeze the row's value at the moment of the call, and the comments describe the deferred reading as a property of the result.

The method's signature and its returned columnData stay the same. The colour filter part of the panel calls getColumnData with an item, the checked list and a column name and keeps the result in a local, and that compiles unchanged. What it can notice is that text-held numbers no longer throw and that MEISAI_TN_0 finds more entries. I doubt that anything relies on the exception, but a surrounding catch in that caller still has to be checked.

MEISAI_COMMENT_2 has the same double assignment, sitting between the numeric cases I am reworking. There the outcome does not depend on it, because the query that survives compares against the same text. I drop the overwritten assignment so that the pattern which broke MEISAI_TN_0 does not stay next to its repair. The comments on BUGAKARI_0_STR and KIJUN_TEIKA_RT describe the exception and the inline second test, so they have to be reworded too.

A test should pin a non-numeric text for each of the five text-held columns, checking that the matching entry comes back and that the enumeration completes. It should check MEISAI_TN_0 at 1500 against "1,500" and "1500", both expected to match, and against "1,501", expected not to. Beyond that, one case per format is worth having, plus a row without a value, and a row changed between the call and the enumeration to hold the deferred reading in place.

@@ -22,6 +22,18 @@
     /// </summary>
     public partial class E010_MitsumoriPanel : UserControl, INotifyPropertyChanged
     {
+        /// <summary>Display format of amounts: whole numbers with group separators</summary>
+        private const string ColumnFormatWhole = "###,###,###,##0";
+
+        /// <summary>Display format of quantities and prices: up to four optional decimals</summary>
+        private const string ColumnFormatUpToFourDecimals = "###,###,###,##0.####";
+
+        /// <summary>Display format with four fixed decimals</summary>
+        private const string ColumnFormatFourDecimals = "###,###,###,##0.0000";
+
+        /// <summary>Display format of rates: a percentage with up to two decimals</summary>
+        private const string ColumnFormatRate = "#0.##%";
+
         /// <summary><see cref="columnData"/>を取得する</summary>
         private IEnumerable<VmCheckObject> getColumnData(UdtReadMeisaiAll meisai, List<VmCheckObject> checkedList, string colname)
         {
@@ -55,11 +67,9 @@
                 case "BUGAKARI_0_STR":
                     // A Name matches either the stored string or the same number rewritten with
                     // group separators and four fixed decimals. For example, "1234.5" becomes
-                    // "1,234.5000" under a culture that uses comma and dot. The null checks run
-                    // first, so Convert.ToDecimal is reached only when both are present. A value
-                    // that is not a number raises FormatException while the query is being
-                    // enumerated, not here.
-                    columnData = checkedList.Where(i => (i.Name != null && meisai.BUGAKARI_0_STR != null && i.Name == Convert.ToDecimal(meisai.BUGAKARI_0_STR).ToString("###,###,###,##0.0000")) || i.Name == NullToString(meisai.BUGAKARI_0_STR));
+                    // "1,234.5000" under a culture that uses comma and dot. A value that is not a
+                    // number has no such form and is compared as stored text only.
+                    columnData = checkedList.Where(i => nameMatchesNumberText(i.Name, meisai.BUGAKARI_0_STR, ColumnFormatFourDecimals));
                     break;
                 case "MEISAI_NM_0":
                     columnData = checkedList.Where(i => i.Name == NullToString(meisai.MEISAI_NM_0));
@@ -70,23 +80,21 @@
                 case "MEISAI_SU_0_STR":
                     // Same two-form match, but with up to four optional decimals: "1234.50"
                     // formats to "1,234.5" and "3" to "3".
-                    columnData = checkedList.Where(i => (i.Name != null && meisai.MEISAI_SU_0_STR != null && i.Name == Convert.ToDecimal(meisai.MEISAI_SU_0_STR).ToString("###,###,###,##0.####")) || i.Name == NullToString(meisai.MEISAI_SU_0_STR));
+                    columnData = checkedList.Where(i => nameMatchesNumberText(i.Name, meisai.MEISAI_SU_0_STR, ColumnFormatUpToFourDecimals));
                     break;
                 case "TANI_NM_0":
                     columnData = checkedList.Where(i => i.Name == NullToString(meisai.TANI_NM_0));
                     break;
                 case "KIJUN_TN_STR":
-                    columnData = checkedList.Where(i => (i.Name != null && meisai.KIJUN_TN_STR != null && i.Name == Convert.ToDecimal(meisai.KIJUN_TN_STR).ToString("###,###,###,##0.####")) || i.Name == NullToString(meisai.KIJUN_TN_STR));
+                    columnData = checkedList.Where(i => nameMatchesNumberText(i.Name, meisai.KIJUN_TN_STR, ColumnFormatUpToFourDecimals));
                     break;
                 case "KIJUN_TEIKA_RT":
                     // Rates are shown as percentages: 0.125 formats to "12.5%", because the %
-                    // multiplies by 100. When the rate has no value, the nullable ToString gives
-                    // an empty string, and that is what the second test compares against.
-                    columnData = checkedList.Where(i =>
-                            (i.Name != null && meisai.KIJUN_TEIKA_RT != null && i.Name == meisai.KIJUN_TEIKA_RT.Value.ToString("#0.##%")) || i.Name == NullToString(meisai.KIJUN_TEIKA_RT.ToString()));
+                    // multiplies by 100. A rate with no value has only its raw, empty form.
+                    columnData = checkedList.Where(i => nameMatchesNumber(i.Name, meisai.KIJUN_TEIKA_RT, ColumnFormatRate));
                     break;
                 case "TEIKA_KG_STR":
-                    columnData = checkedList.Where(i => (i.Name != null && meisai.TEIKA_KG_STR != null && i.Name == Convert.ToDecimal(meisai.TEIKA_KG_STR).ToString("###,###,###,##0.####")) || i.Name == NullToString(meisai.TEIKA_KG_STR));
+                    columnData = checkedList.Where(i => nameMatchesNumberText(i.Name, meisai.TEIKA_KG_STR, ColumnFormatUpToFourDecimals));
                     break;
                 case "SEKO_NM":
                     columnData = checkedList.Where(i => i.Name == NullToString(meisai.SEKO_NM));
@@ -97,24 +105,24 @@
                 case "KIJUN_KG":
                     // Amounts use no decimals, so 1234.4 formats to "1,234". The raw ToString form
                     // of the value is also accepted.
-                    columnData = checkedList.Where(i => (i.Name != null && meisai.KIJUN_KG != null && i.Name == meisai.KIJUN_KG.Value.ToString("###,###,###,##0")) || i.Name == NullToString(meisai.KIJUN_KG.ToString()));
+                    columnData = checkedList.Where(i => nameMatchesNumber(i.Name, meisai.KIJUN_KG, ColumnFormatWhole));
                     break;
                 case "TEIKA_KG_KG":
-                    columnData = checkedList.Where(i => (i.Name != null && meisai.TEIKA_KG_KG != null && i.Name == meisai.TEIKA_KG_KG.Value.ToString("###,###,###,##0")) || i.Name == NullToString(meisai.TEIKA_KG_KG.ToString()));
+                    columnData = checkedList.Where(i => nameMatchesNumber(i.Name, meisai.TEIKA_KG_KG, ColumnFormatWhole));
                     break;
                 case "MEISAI_COMMENT_2":
-                    columnData = checkedList.Where(i => (i.Name != null && meisai.MEISAI_COMMENT_2 != null && i.Name == meisai.MEISAI_COMMENT_2) || i.Name == NullToString(meisai.MEISAI_COMMENT_2));
                     columnData = checkedList.Where(i => i.Name == NullToString(meisai.MEISAI_COMMENT_2));
                     break;
                 case "TEIKA_RT_0":
-                    columnData = checkedList.Where(i => (i.Name != null && meisai.TEIKA_RT_0 != null && i.Name == meisai.TEIKA_RT_0.Value.ToString("#0.##%")) || i.Name == NullToString(meisai.TEIKA_RT_0.ToString()));
+                    columnData = checkedList.Where(i => nameMatchesNumber(i.Name, meisai.TEIKA_RT_0, ColumnFormatRate));
                     break;
                 case "MEISAI_TN_0":
-                    columnData = checkedList.Where(i => (i.Name != null && meisai.MEISAI_TN_0 != null && i.Name == meisai.MEISAI_TN_0.Value.ToString("###,###,###,##0.####")) || i.Name == NullToString(meisai.MEISAI_TN_0.ToString()));
-                    columnData = checkedList.Where(i => i.Name == NullToString(meisai.MEISAI_TN_0.ToString()));
+                    // Both forms match, as for the other prices: 1500 is found by "1,500" and by
+                    // "1500".
+                    columnData = checkedList.Where(i => nameMatchesNumber(i.Name, meisai.MEISAI_TN_0, ColumnFormatUpToFourDecimals));
                     break;
                 case "MEISAI_KG_0":
-                    columnData = checkedList.Where(i => (i.Name != null && meisai.MEISAI_KG_0 != null && i.Name == meisai.MEISAI_KG_0.Value.ToString("###,###,###,##0")) || i.Name == NullToString(meisai.MEISAI_KG_0.ToString()));
+                    columnData = checkedList.Where(i => nameMatchesNumber(i.Name, meisai.MEISAI_KG_0, ColumnFormatWhole));
                     break;
                 case "MEISAI_BIKO_0":
                     columnData = checkedList.Where(i => i.Name == NullToString(meisai.MEISAI_BIKO_0));
@@ -139,19 +147,19 @@
                 case "MEISAI_SU_90":
                     // The _90 quantity is held as a nullable number, so it is formatted directly
                     // instead of being parsed from a string as MEISAI_SU_0_STR is.
-                    columnData = checkedList.Where(i => (i.Name != null && meisai.MEISAI_SU_90 != null && i.Name == meisai.MEISAI_SU_90.Value.ToString("###,###,###,##0.####")) || i.Name == NullToString(meisai.MEISAI_SU_90.ToString()));
+                    columnData = checkedList.Where(i => nameMatchesNumber(i.Name, meisai.MEISAI_SU_90, ColumnFormatUpToFourDecimals));
                     break;
                 case "TANI_NM_90":
                     columnData = checkedList.Where(i => i.Name == NullToString(meisai.TANI_NM_90));
                     break;
                 case "MEISAI_TN_90":
-                    columnData = checkedList.Where(i => (i.Name != null && meisai.MEISAI_TN_90 != null && i.Name == meisai.MEISAI_TN_90.Value.ToString("###,###,###,##0.####")) || i.Name == NullToString(meisai.MEISAI_TN_90.ToString()));
+                    columnData = checkedList.Where(i => nameMatchesNumber(i.Name, meisai.MEISAI_TN_90, ColumnFormatUpToFourDecimals));
                     break;
                 case "MEISAI_KG_90":
-                    columnData = checkedList.Where(i => (i.Name != null && meisai.MEISAI_KG_90 != null && i.Name == meisai.MEISAI_KG_90.Value.ToString("###,###,###,##0")) || i.Name == NullToString(meisai.MEISAI_KG_90.ToString()));
+                    columnData = checkedList.Where(i => nameMatchesNumber(i.Name, meisai.MEISAI_KG_90, ColumnFormatWhole));
                     break;
                 case "TORIKOMIJI_TEIKA":
-                    columnData = checkedList.Where(i => (i.Name != null && meisai.TORIKOMIJI_TEIKA != null && i.Name == meisai.TORIKOMIJI_TEIKA.Value.ToString("###,###,###,##0.####")) || i.Name == NullToString(meisai.TORIKOMIJI_TEIKA.ToString()));
+                    columnData = checkedList.Where(i => nameMatchesNumber(i.Name, meisai.TORIKOMIJI_TEIKA, ColumnFormatUpToFourDecimals));
                     break;
                 case "KO_SU":
                     // KO_SU is compared only through its own ToString, with no display formatting.
@@ -184,18 +192,18 @@
                 case "MEISAI_SU_1_STR":
                     // Parsed and formatted the same way as MEISAI_SU_0_STR: the stored string and
                     // its four-optional-decimal form both match.
-                    columnData = checkedList.Where(i => (i.Name != null && meisai.MEISAI_SU_1_STR != null && i.Name == Convert.ToDecimal(meisai.MEISAI_SU_1_STR).ToString("###,###,###,##0.####")) || i.Name == NullToString(meisai.MEISAI_SU_1_STR));
+                    columnData = checkedList.Where(i => nameMatchesNumberText(i.Name, meisai.MEISAI_SU_1_STR, ColumnFormatUpToFourDecimals));
                     break;
                 case "TANI_NM_1":
                     columnData = checkedList.Where(i => i.Name == NullToString(meisai.TANI_NM_1));
                     break;
                 case "MEISAI_TN_1":
-                    columnData = checkedList.Where(i => (i.Name != null && meisai.MEISAI_TN_1 != null && i.Name == meisai.MEISAI_TN_1.Value.ToString("###,###,###,##0.####")) || i.Name == NullToString(meisai.MEISAI_TN_1.ToString()));
+                    columnData = checkedList.Where(i => nameMatchesNumber(i.Name, meisai.MEISAI_TN_1, ColumnFormatUpToFourDecimals));
                     break;
                 case "MEISAI_KG_1":
                     // Unlike MEISAI_KG_0 and MEISAI_KG_90, which use whole numbers, this amount
                     // keeps up to four decimals in its display form.
-                    columnData = checkedList.Where(i => (i.Name != null && meisai.MEISAI_KG_1 != null && i.Name == meisai.MEISAI_KG_1.Value.ToString("###,###,###,##0.####")) || i.Name == NullToString(meisai.MEISAI_KG_1.ToString()));
+                    columnData = checkedList.Where(i => nameMatchesNumber(i.Name, meisai.MEISAI_KG_1, ColumnFormatUpToFourDecimals));
                     break;
                 case "MEISAI_BIKO_1":
                     columnData = checkedList.Where(i => i.Name == NullToString(meisai.MEISAI_BIKO_1));
@@ -204,12 +212,12 @@
                     // The _STR column accepts three forms: the formatted numeric MEISAI_TN_0, its
                     // raw ToString, and the separate MEISAI_TN_0_STR string. A Name written in any
                     // of them matches.
-                    columnData = checkedList.Where(i => (i.Name != null && meisai.MEISAI_TN_0 != null && i.Name == meisai.MEISAI_TN_0.Value.ToString("###,###,###,##0.####")) || i.Name == NullToString(meisai.MEISAI_TN_0.ToString()) || i.Name == NullToString(meisai.MEISAI_TN_0_STR));
+                    columnData = checkedList.Where(i => nameMatchesNumber(i.Name, meisai.MEISAI_TN_0, ColumnFormatUpToFourDecimals) || i.Name == NullToString(meisai.MEISAI_TN_0_STR));
                     break;
                 case "MEISAI_TN_1_STR":
                     // Mirrors the MEISAI_TN_0_STR case for the second price, reading MEISAI_TN_1
                     // and MEISAI_TN_1_STR.
-                    columnData = checkedList.Where(i => (i.Name != null && meisai.MEISAI_TN_1 != null && i.Name == meisai.MEISAI_TN_1.Value.ToString("###,###,###,##0.####")) || i.Name == NullToString(meisai.MEISAI_TN_1.ToString()) || i.Name == NullToString(meisai.MEISAI_TN_1_STR));
+                    columnData = checkedList.Where(i => nameMatchesNumber(i.Name, meisai.MEISAI_TN_1, ColumnFormatUpToFourDecimals) || i.Name == NullToString(meisai.MEISAI_TN_1_STR));
                     break;
             }
 
@@ -217,5 +225,43 @@
             // checkedList and meisai each time it is enumerated.
             return columnData;
         }
+
+        /// <summary>
+        /// Tells whether the Name of a checked entry stands for a number of the row, either in the
+        /// column's display form or in the number's raw string form.
+        /// </summary>
+        /// <param name="name">Name of the checked entry</param>
+        /// <param name="value">Number of the row; a nullable without a value arrives as null</param>
+        /// <param name="format">Display format of the column</param>
+        private bool nameMatchesNumber(string name, IFormattable value, string format)
+        {
+            // Without a value there is no display form, and the raw form is an empty string.
+            if (value == null)
+            {
+                return name == NullToString(string.Empty);
+            }
+
+            // The null provider stands for the current culture.
+            return name == value.ToString(format, null) || name == NullToString(value.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the Name of a checked entry stands for a number that the row holds as
+        /// text, either in the column's display form or exactly as stored.
+        /// </summary>
+        /// <param name="name">Name of the checked entry</param>
+        /// <param name="text">Text of the row; it need not be a number</param>
+        /// <param name="format">Display format of the column</param>
+        private bool nameMatchesNumberText(string name, string text, string format)
+        {
+            // Text that is null, not a number or too large for a decimal has no display form.
+            decimal number;
+            if (decimal.TryParse(text, out number) && name == number.ToString(format))
+            {
+                return true;
+            }
+
+            return name == NullToString(text);
+        }
     }
 }
